Ending a multiplayer turn leaves no trace in the log. If the current game is not a multiplayer game, the cast fails with no context. If two sent questions share an ID, the dictionary throws without naming the ID. Nobody can tell how many answers went out, which gambling-joker question was reported, whether the game was marked finished, or whether the server ever confirmed. A stalled close is hard to explain. The command should log each of these steps, with the values involved, so a stuck turn can be traced from the log alone. Behaviour and exceptions stay unchanged.

Execute takes the current game from CurrentGameModel and casts it straight to MultiplayerGame. It builds a question-ID-to-answer map for every question before CurrentQuestionIndex and marks the local player's slot in the last round as Finished. If HasEnded reports true, it marks the whole game Finished. It then sends the answers through a TaskGameAnswerQuestions and dispatches CompleteMultiplayerGameSignal at once. The free-game reset, OnQuizEnd and the delayed close all sit inside onTaskSucceeded. None of these steps writes anything. The command is bound pooled to EndMultiplayerGameSignal, so it runs once for every finished turn, and nothing of those runs is recorded.

When something goes wrong, the symptoms give no hint of the cause. A bad cast gives a bare InvalidCastException. A duplicate question ID makes Dictionary.Add throw an ArgumentException that names neither the ID nor the loop position. The command only listens for success, so if the server never confirms, the quiz simply never closes and nothing shows whether the request was even started. The gambling-joker argument is built inline from a Find over the last round's questions, so its value, a real ID or -1, never appears anywhere either.

I want diagnostics at each of these points, and I want them not to change control flow. For the cast I check `game is MultiplayerGame` first and log an error naming the actual type, or "null". The cast itself stays exactly as it is, so the same exception, or the same later null dereference, still follows. For the duplicate ID I check ContainsKey before Add and log the ID, the index i, the answer already stored and the new answer. Add is still called, so the ArgumentException is thrown just as today. The alternative the code suggests, using the indexer or skipping duplicates, would silently change what reaches the server. That is a protocol-level change, not diagnostics.

After the loop I log how many answers are sent and the CurrentQuestionIndex they came from. An index of 3 with unique IDs logs "sending 3 answers for question index 3". If the index is 0, the loop does not run, and the log reads "sending 0 answers for question index 0". That line is exactly the one I want when an empty submission needs explaining.

GetMyIndex feeds both SetAnswerState and the joker lookup. A negative value probably means the local player was not found in the match. That still has to be checked against MultiplayerGame, so I only log a warning and change nothing. Around HasEnded I log either that the game was marked Finished or that it stays open for other players. For that I add an else branch that only logs. The Finished state is still set only inside the existing if.

For the gambling joker I pull the Find expression into a local, gamblingQuestionId, and pass that local to AnswerQuestions. The value is identical: the ID of the first question for which hasUsedJokerGambling(index) is true, otherwise -1. The one difference is that the Find now runs just before RequestManager's Instance is fetched rather than just after. It only reads the round, so that should not matter. I update the comment above it so it describes the local rather than "the second argument". I then log the ID. For example, a round where no question used the joker logs "-1". A round where question 42 is the first with the joker logs "42".

Inside onTaskSucceeded I log the confirmation and the delay. The delay is 0 when GameMediator.IsAnimating was true at Execute time and 1 otherwise, so the log shows which path the close took. Right before task.execute() I log that the request is starting. A started request with no later confirmation line then points straight at the server round trip. After CompleteMultiplayerGameSignal.Dispatch() I log that completion went out before confirmation. The existing comment already says this, and the log makes the ordering visible at runtime.

I use fully qualified UnityEngine.Debug calls rather than adding a using for UnityEngine. The file already pulls in UnityEngine.SocialPlatforms.Impl, so the engine is referenced. Importing the whole UnityEngine namespace could bring in names such as Random or Object that might clash with the same names from System, which the file already imports. Errors go through LogError, the odd index through LogWarning, and the normal flow through Log. Every message is prefixed with the command name so the lines can be filtered.

A test should pin down that behaviour is unchanged. A game with duplicate IDs below CurrentQuestionIndex must still throw ArgumentException from Execute, now with an error logged first. A non-multiplayer game must still throw InvalidCastException. AnswerQuestions must receive the same dictionary and the same joker ID as before, including -1 when no question used the joker. CompleteMultiplayerGameSignal must still dispatch exactly once per Execute, independent of the task's outcome.

@@ -41,6 +41,10 @@
 		public override void Execute ()
 		{
 			Game game = CurrentGameModel.Instance.GetGame();
+			if (!(game is MultiplayerGame))
+			{
+				UnityEngine.Debug.LogError("EndMultiplayerGameCommand: current game is " + (game == null ? "null" : game.GetType().Name) + ", expected MultiplayerGame.");
+			}
 			MultiplayerGame multiplayerGame = (MultiplayerGame) game;
 
 			CloseSingleplayerGameSignal closeSingleplayerGameTmp = CloseSingleplayerGameSignal;
@@ -54,34 +58,53 @@
 			{
 				int questionId = game.Questions[i].getId();
 				int userAnswer = game.UserAnswers[i];
+				if (answerData.ContainsKey(questionId))
+				{
+					UnityEngine.Debug.LogError("EndMultiplayerGameCommand: question ID " + questionId + " at index " + i + " was already sent with answer " + answerData[questionId] + "; new answer " + userAnswer + " cannot be added.");
+				}
 				answerData.Add(questionId, (userAnswer));
 			}
+			UnityEngine.Debug.Log("EndMultiplayerGameCommand: sending " + answerData.Count + " answers for question index " + currentQuestionIndex + ".");
 
 
 			int index = multiplayerGame.GetMyIndex();
+			if (index < 0)
+			{
+				UnityEngine.Debug.LogWarning("EndMultiplayerGameCommand: local player index is " + index + ".");
+			}
 			// The local player's slot in the last round is marked Finished before HasEnded is
 			// asked, so that check includes this player.
 			multiplayerGame.GetLastRound().SetAnswerState(index, GameAnswerState.Finished);
 			if(multiplayerGame.HasEnded())
 			{
 				multiplayerGame.SetState(GameState.Finished);
+				UnityEngine.Debug.Log("EndMultiplayerGameCommand: all players finished, game marked Finished.");
+			}
+			else
+			{
+				UnityEngine.Debug.Log("EndMultiplayerGameCommand: player " + index + " finished, game stays open for other players.");
 			}
 
-			// The second argument is the ID of the first last-round question on which this player
-			// used the gambling joker, or -1 when there is none.
-			TaskGameAnswerQuestions task = MonoSingleton<RequestManager>.Instance.AnswerQuestions(answerData, multiplayerGame.GetLastRound().questions.Find(q => q.hasUsedJokerGambling(index))?.getId() ?? -1);
+			// The ID of the first last-round question on which this player used the gambling
+			// joker, or -1 when there is none.
+			int gamblingQuestionId = multiplayerGame.GetLastRound().questions.Find(q => q.hasUsedJokerGambling(index))?.getId() ?? -1;
+			UnityEngine.Debug.Log("EndMultiplayerGameCommand: gambling joker question ID " + gamblingQuestionId + ".");
+			TaskGameAnswerQuestions task = MonoSingleton<RequestManager>.Instance.AnswerQuestions(answerData, gamblingQuestionId);
 			task.onTaskSucceeded += delegate(Task sender) {
+				UnityEngine.Debug.Log("EndMultiplayerGameCommand: server confirmed answers, closing game after delay " + delay + ".");
 				AdsMediator.CurrentGameIsFree = false;
 				MonoSingleton<BgSound>.Instance.OnQuizEnd();
 				// The close waits 1 unless GameMediator is animating, in which case it is
 				// scheduled with no delay.
 				Singleton<Timer>.Instance.Add(delay, () => { closeSingleplayerGameTmp.Dispatch(); });
 			};
+			UnityEngine.Debug.Log("EndMultiplayerGameCommand: starting answer request.");
 			task.execute();
 
 			// This is dispatched right after the request starts and does not wait for the server's
 			// reply.
 			CompleteMultiplayerGameSignal.Dispatch();
+			UnityEngine.Debug.Log("EndMultiplayerGameCommand: completion dispatched, server confirmation still pending.");
 		}
 		#endregion  --------------------- Action methodss ---------------------
 	}
